The next world event is drawn at random with no regard for the previous one, so the same event can come up several times in a row and rounds feel repetitive. A newly started event should differ from the last whenever the map offers another; maps with a single event must keep working.

StartRandomEvent draws straight from DataContainers and takes the Instance of whatever comes out. Nothing records which container was used last, so each draw is independent. With three containers A, B and C, and A just played, A is still among the options for the next draw. With only two containers an immediate repeat is more likely still, assuming Random picks evenly. In a mode built around moving the fight to a new event, that is the variety players miss most.

I want to remember the container that was drawn and leave it out of the next draw. The memory has to be its own field, because _activeEvent describes the event that is running and not the one chosen before it. I keep the container and not its Instance, since the container is what the list holds and what the filter compares. A shuffled rotation through all containers would spread events more evenly, but it needs an order to maintain and a rule for containers that turn up later. Excluding just the last one meets the need with a single reference.

The case to protect is a map with one container. Filtering out A from a list holding only A leaves nothing to draw, so an empty candidate list falls back to the full DataContainers and A runs again, as it does now. On the first draw the remembered container is null, so every live container is a candidate. With A, B and C and A remembered, the candidates become B and C; with only A and B, the two simply alternate. If the same container were ever in the list twice, comparing references would exclude both entries.

Activation and the OnCompleted subscription keep their order, and the choice stays inside StartRandomEvent, so every path that starts an event through it gets the same behaviour. A test should pin down that consecutive draws from two or more containers never return the same one, and that a single container can be drawn repeatedly without an error.

@@ -41,6 +41,12 @@
     private InventoryState _currentItemSetup;
 
     /// <summary>
+    /// The container StartRandomEvent picked last; it is left out of the next pick when there is
+    /// another one to choose.
+    /// </summary>
+    private BaseTownEventDataContainer _lastEventContainer;
+
+    /// <summary>
     /// Filled once by TryInit with the active event containers; StartRandomEvent picks from it.
     /// </summary>
     private readonly List<BaseTownEventDataContainer> DataContainers = new List<BaseTownEventDataContainer>();
@@ -240,7 +246,15 @@
 
         // TryInit must have added at least one container; MainLoop only gets here once
         // _isInitialized is true. The handler is attached after Activate.
-        _activeEvent = DataContainers.Random().Instance;
+        var candidates = DataContainers.Where(x => x != _lastEventContainer).ToList();
+        if (candidates.Count == 0)
+        {
+            // The last container is the only one there is, so its event is repeated.
+            candidates = DataContainers;
+        }
+
+        _lastEventContainer = candidates.Random();
+        _activeEvent = _lastEventContainer.Instance;
 
         _activeEvent.Activate();
         _activeEvent.OnCompleted += OnEventCompleted;
